The service always follows the current dossier. A caller that wants the annexes of one particular dossier can set that dossier itself, but the next change of the current dossier silently replaces it, so a series of annexes can end up mixing two dossiers.

We want a caller to be able to keep the service on a chosen dossier until it says it is done. Changes of the current dossier in the meantime must not be lost: afterwards the service should be on the dossier it would otherwise have had. Callers that never ask for this must notice nothing.

The service has one piece of state that matters here, the Dossier property. The constructor subscribes to OnDossierChanged and sends every NewDossier to Handle, and Handle assigns it to Dossier without any condition. The header comment says that GetPrintout reads Dossier on every call, so what is printed depends entirely on what that property holds at that instant.

The property also has a public setter, so a caller can already point the service at a dossier of its choice. That choice has no standing, though. Handle does not know whether the present value came from the container or from a caller, and it overwrites both alike. Someone who sets a dossier and then asks for several annexes in turn gets a consistent set only if no change event arrives between the calls.

Take an example. The container has reported dossier A, so Dossier is A. A caller assigns B and asks for annex 276K, which comes from B. Then the user switches to C, Handle runs and Dossier becomes C. The caller asks for 276N and gets it from C. Nothing throws and nothing signals the mix. Even without the switch the caller has to remember A itself in order to put it back, and if it does so after the switch, it puts back a dossier that is no longer current.

What is missing is therefore a state in which the chosen dossier wins over the container, with a clear end. I add HoldDossier to start it, ReleaseDossier to end it, and IsDossierHeld so that a caller can see which state the service is in. While a hold is on, Handle stores the incoming dossier in a private field, dossierAfterHold, and leaves Dossier alone. The release moves that field into Dossier.

With the same example under the new lines, HoldDossier(B) sets A aside and makes Dossier B. The switch to C reaches Handle, which replaces the A set aside with C. Both 276K and 276N come from B. ReleaseDossier then makes Dossier C, exactly what it would have been had nobody held anything. If no switch happens, the field still contains A and the release brings A back.

I consider making the public setter itself start the hold, since it is the existing way to choose a dossier. That would change what an assignment means today: code that assigns Dossier and relies on the next event to move it on would be stuck on the assigned one. A separate method keeps the setter as it is. I also consider unsubscribing from the container during a hold, but the subscription is an anonymous lambda, and an unsubscribed service would miss the change to C and have to ask the container for its current dossier afterwards. Setting the latest value aside needs nothing from the container.

A second HoldDossier during a hold needs care. If it set Dossier aside again, it would store the dossier held first, and the release would bring that one back instead of the current one. So the value is set aside only when no hold is on yet, and a later call merely replaces the held dossier. I do not count holds: one release ends the hold however often HoldDossier was called. A counter would suit nested callers, but it would also leave the service stuck when one of them forgets its release, and nothing here suggests such nesting.

Null deserves a separate look on each side. Holding null makes no sense, as there would be nothing to print from, so HoldDossier throws ArgumentNullException in the same style as the constructor, before it touches any state. A null arriving from the container is different: the constructor comment says it passes the cast and clears Dossier. During a hold that null has to be remembered as faithfully as any other dossier, so after the release Dossier is null. This is why I keep a separate flag and do not treat a null dossierAfterHold as meaning that no hold is on.

ReleaseDossier without a hold does nothing. That lets a caller put it in a finally block without checking first, and it protects the current dossier from being overwritten by the empty field. The release also clears the field, so the service does not keep a reference to a dossier it no longer needs. An assignment to Dossier from outside during a hold still takes effect immediately, as it does today, but it lasts only until the release; I state that in the comment on the property so that it surprises nobody.

Several comments become untrue with this behaviour and have to follow. The header says that each change goes into the Dossier property and that a printout wraps the annex of the current dossier. The property comment says that Handle writes it on every change. The constructor comment says that a null clears it, and the one on Handle says that it only swaps the reference. The cast itself stays inside the event, so a dossier of another type still throws InvalidCastException there, hold or no hold.

The new members sit on the class and not on IBijlageFromDossierService, so code that knows only the interface cannot reach them. The same probably goes for Dossier already, given its type specific to this service. Extending the interface would force every other implementation to follow, and that is beyond this need. I also add no locking: the present lines have none, and events and printing probably happen on the same thread, which still has to be checked if anyone wants to hold from a background job.

Tests should pin down the sequence from the example, with Handle called directly: after Handle(A), HoldDossier(B) and Handle(C), Dossier is B, and after ReleaseDossier it is C. Next to that I want a hold without any change returning to A, a second hold not disturbing what comes back, a null received during the hold showing up after the release, and a release without a hold leaving Dossier untouched. A last case calls only Handle and checks that Dossier follows immediately, since that is what every existing caller depends on.

@@ -2,8 +2,10 @@
  * Builds the printout for one annex of the corporate tax return held in the current dossier, and
  * follows the current-dossier container so that the dossier it reads stays up to date. The
  * constructor subscribes to the container's change event, and each change passes through Handle
- * into the Dossier property. GetPrintout reads Dossier on every call, so a printout always wraps
- * the annex object of the dossier current at that moment.
+ * into the Dossier property. A caller can hold a dossier of its choice for a series of printouts;
+ * changes that arrive meanwhile are set aside and take effect on release. GetPrintout reads
+ * Dossier on every call, so a printout always wraps the annex object of the dossier that is held
+ * or, without a hold, current at that moment.
  */
 using System;
 using Velrorel.Biztax.Aangiftes.Printouts;
@@ -18,12 +20,23 @@
 {
     class BijlageFromDossierBniVenService : IBijlageFromDossierService
     {
+        // What Dossier becomes on release. It has a meaning only while IsDossierHeld is true, and
+        // null is then a valid value.
+        private IDossierBniVen dossierAfterHold;
+
         /// <summary>
-        /// Written by Handle on each dossier change, and writable from outside as well. It is null
-        /// until the first change event arrives unless a caller sets it, and GetPrintout needs it
-        /// set for every annex except 275A and 275LF.
+        /// Written by Handle on each dossier change outside a hold, and writable from outside as
+        /// well. It is null until the first change event arrives unless a caller sets or holds a
+        /// dossier, and GetPrintout needs it set for every annex except 275A and 275LF. A value
+        /// set from outside during a hold lasts only until the release.
         /// </summary>
         public IDossierBniVen Dossier { get; set; }
+
+        /// <summary>
+        /// True from HoldDossier until ReleaseDossier. Dossier changes do not reach Dossier while
+        /// it is true.
+        /// </summary>
+        public bool IsDossierHeld { get; private set; }
 
         /// <summary>
         /// The container is required because the subscription below needs it, so a null argument
@@ -36,8 +49,43 @@
 
             // The cast runs inside the event. A new dossier of another type throws
             // InvalidCastException at that point, while a null NewDossier passes the cast and
-            // clears Dossier.
+            // clears Dossier, at once or, during a hold, on release.
             currentDossierContainer.OnDossierChanged += (sender, args) => this.Handle((IDossierBniVen) args.NewDossier);
+        }
+
+        /// <summary>
+        /// Keeps the service on the given dossier until ReleaseDossier, so that a series of
+        /// printouts comes from one dossier even when the current dossier changes in between.
+        /// Calling it again during a hold replaces the held dossier; one release still ends it.
+        /// </summary>
+        public void HoldDossier(IDossierBniVen dossier)
+        {
+            if (dossier == null)
+                throw new ArgumentNullException("dossier");
+
+            // Only the first hold sets Dossier aside. A later one would set aside the dossier held
+            // before it, and the release would bring that one back.
+            if (!IsDossierHeld)
+            {
+                dossierAfterHold = Dossier;
+                IsDossierHeld = true;
+            }
+
+            Dossier = dossier;
+        }
+
+        /// <summary>
+        /// Ends the hold. Dossier becomes the last dossier received during the hold, or the one
+        /// from before the hold if none was received. Without a hold this does nothing.
+        /// </summary>
+        public void ReleaseDossier()
+        {
+            if (!IsDossierHeld)
+                return;
+
+            Dossier = dossierAfterHold;
+            dossierAfterHold = null;
+            IsDossierHeld = false;
         }
 
         /// <summary>
@@ -115,10 +163,17 @@
 
         /// <summary>
         /// This is the event target. It only swaps the reference, so printouts already built keep
-        /// the annex objects of the old dossier.
+        /// the annex objects of the old dossier. During a hold it sets the new dossier aside for
+        /// ReleaseDossier and leaves Dossier alone.
         /// </summary>
         public void Handle(IDossierBniVen dossier)
         {
+            if (IsDossierHeld)
+            {
+                dossierAfterHold = dossier;
+                return;
+            }
+
             Dossier = dossier;
         }
     }
